The customer table can end up holding one person on two or more rows. A booking whose name is spelled slightly differently from an earlier one, with the same phone and no email, misses every lookup and becomes a new row. The person's arrivals, member flag and notes are then split across those rows. Nothing in the database can list such likely duplicates or combine two rows into one, so staff cannot clean them up. We need a way to list probable duplicate groups and to merge one customer into another without losing visit history.

The header of the class says each person gets one customer row, matched by email first, then by phone plus name, then by name only. FindCustomer applies those rules in order and stops at the first hit. When none of them matches, the event upsert inserts a new row whenever an email or a phone is present. That design is sound for well-formed data, but it has a gap. Two bookings that describe the same person in slightly different ways never meet.

Here is a concrete case. Row 12 is "Anna Ruiz" with a phone number, no email, times_arrived 4 and is_member 1. A later calendar event arrives for "Ana Ruiz" with the same phone and no email. The phone-plus-name lookup filters on the exact first name, so it finds nothing. The name-only fallback compares first names exactly (ignoring case and surrounding spaces), so it also finds nothing. A second row, say row 30, is created with the same normalized phone and times_arrived 0. It climbs independently from then on. From that moment the customer's history is split. Staff who look at either row see a partial count, and the member flag lives on only one of them. The phone-only fallback in the class probably exists because several rows can share a number, and that confirms this situation is expected.

Today there is no tool for fixing this. DeleteCustomer can remove row 30, but that throws away its arrivals and any notes. UpsertCustomerManual can overwrite row 12, but only with values the caller already has in hand, and it overwrites every field, blanks included. What is missing is a first-class merge that understands what each column means, plus a way to find candidate pairs so nobody has to scan the whole list by eye.

I want two public operations. FindDuplicateCustomers returns groups of rows that probably describe the same person. MergeCustomers(keepId, removeId) folds one row into another and deletes the loser. I am also adding GetCustomerById. The caller of a merge will naturally want to show the surviving row afterwards, and there is currently no id lookup. It shares a private ReadCustomerById with the merge, and that helper accepts an optional transaction. That way the merge can read both rows inside the same transaction that later writes them.

For duplicate detection, I group all customers two ways. The first is by the normalized phone, requiring at least seven digits, the same floor the phone-only fallback uses, so short fragments do not pull unrelated rows together. The second is by first and last name trimmed and lowercased, with both names required to be non-blank. Only groups of two or more are returned, each ordered by id. A pair that is both same-phone and same-name would otherwise show up twice. I key each group by its joined id list and report identical sets once. A customer can still appear in a phone group and a different name group; that is correct, because those are different suspicions. I deliberately do not reuse the looser "last name plus extra words" rule from the name fallback here. Matching should be generous when looking someone up. Suggesting merges should be conservative, and exact names give fewer false pairs. The grouping runs in memory over GetAllCustomers. The table is a single venue's customer list, and LINQ is already imported, so this stays simple and avoids a self-join in SQL.

The merge has to respect what each column means. times_arrived becomes the sum, with the removed row's count clamped at zero, as the manual upsert clamps counts. is_member is set if either row was a member, because losing a membership is worse than granting a duplicate one. Notes are joined on a new line. If one side is blank, or both sides say the same thing ignoring case, only one copy is kept. For contact fields and names I follow the rule the header states for upserts: a non-empty value is never replaced by an empty one. The kept row's non-empty email, phone, first name and last name win, and blanks are filled from the removed row. phone_normalized is recomputed from whichever phone survives, with PhoneHelper.Normalize, so the two phone columns stay consistent.

The timestamps need care. first_seen should be the earlier of the two and last_visit the later. I could write the picked DateTime back as a round-trip string, but I prefer not to. Rows created through the column default probably store first_seen in SQLite's CURRENT_TIMESTAMP text, and parsing that and re-serialising it would change the stored format of those rows. Instead I compare the parsed values in C# only to decide which row wins. I then copy that row's stored text over with a subquery, so the bytes on disk stay exactly as they were written. last_visit comes from the removed row only when it has a value and the kept row has none, or an earlier one.

Statement order matters because of the unique indexes. The schema probably has unique indexes on email and on phone plus names, and the new comments assume so. If I copied row 30's phone onto row 12 while row 30 still existed, a phone-plus-name index could see the same key twice. So the merge runs three statements. The first updates visits, timestamps, notes and member flag while both rows still exist, which the timestamp subqueries need. The second deletes the removed row. The third writes the contact and name fields.

All of this runs inside one transaction on one connection, in the same style as SetMember. The transaction is committed only at the end. If any statement throws, disposal rolls everything back. The realistic failure is a conflict with some third row, for example a phone-plus-name clash once the kept row takes over a phone. In that case both customers stay untouched rather than half-merged. The method returns false, changing nothing, when either id is not positive, when the ids are equal, or when either row is missing. A merge of a row into itself would otherwise delete it.

Running the earlier example through MergeCustomers(12, 30): row 12 ends with times_arrived 4 plus whatever row 30 had accumulated, say 2, giving 6. is_member stays 1, and the names stay "Anna Ruiz" because they were non-empty. The phone is unchanged because row 12 already had one. first_seen keeps row 12's text if it was earlier. last_visit takes row 30's text if its visit is more recent. Row 30 no longer exists. Before the change, the same data sits in two rows with counts 4 and 2, and any caller works with only one of them. In FindDuplicateCustomers those two rows come back as a single phone group, [12, 30]. They do not form a name group, because the first names differ.

One edge case is worth stating. The timestamp comparison parses both values. A default-format first_seen parses as unspecified time, while a round-trip value carries its zone, so the two can be off by the local UTC offset. That only matters when both rows were first seen within a few hours of each other, and even then the stored text itself is never rewritten.

Beyond the new methods, I extend the class summary with a short note on duplicates, and I add one sentence to FindCustomer's comment pointing at the new tools. No existing method changes behaviour, so the calendar poller's calls to Initialize, the upserts, the event queries and the backfill keep getting exactly what they get today.

Tests should pin down several things. Counts are summed, and the member flag is ORed. The kept row's non-empty fields survive while its blanks are filled. Both timestamps keep their stored text. Equal notes are not doubled. Equal or missing ids return false and leave the table as it was. A merge whose final write would violate a unique index throws and leaves both rows intact. The duplicate finder should report a same-phone, same-name pair once, ignore rows with fewer than seven normalized digits, and never return single-row groups.

@@ -19,6 +19,10 @@
 ///                     a non-empty field with an empty one
 ///   upcoming_events — one row per cached calendar event
 ///   activity_log    — activity records with timestamp, type, message and severity
+///
+/// DUPLICATES:
+///   The fallback matches can still leave one person on several rows. FindDuplicateCustomers
+///   lists likely duplicates and MergeCustomers folds one row into another.
 /// </summary>
 public class CustomerDatabase
 {
@@ -243,6 +247,26 @@
         return r.Read() ? ReadCustomer(r) : null;
     }
 
+    /// <summary>Returns the customer with the given row id, or null.</summary>
+    public static Customer? GetCustomerById(long id)
+    {
+        if (id <= 0) return null;
+        using var conn = new SqliteConnection(ConnectionString);
+        conn.Open();
+        return ReadCustomerById(conn, null, id);
+    }
+
+    // Shared by GetCustomerById and MergeCustomers, which reads inside its own transaction.
+    private static Customer? ReadCustomerById(SqliteConnection conn, SqliteTransaction? tx, long id)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = SelectColumns + " WHERE id = $id LIMIT 1;";
+        cmd.Parameters.AddWithValue("$id", id);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? ReadCustomer(r) : null;
+    }
+
     public static Customer? GetCustomerByPhoneAndName(string phone, string firstName, string lastName)
     {
         var normalized = PhoneHelper.Normalize(phone);
@@ -310,6 +334,7 @@
     {
         // The lookups run in order of confidence: email first, then phone plus name, then name
         // only. The first hit wins, even if a later rule would find a different row.
+        // Rows that these rules leave split can be listed with FindDuplicateCustomers and merged.
         if (!string.IsNullOrWhiteSpace(email))
         {
             var c = GetCustomerByEmail(email);
@@ -402,6 +427,37 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns groups of customers that probably describe the same person: rows sharing a
+    /// normalized phone number (7+ digits), and rows sharing the same first and last name
+    /// (ignoring case and surrounding spaces). Each group holds at least two customers, ordered
+    /// by id. A customer can appear in both a phone group and a name group.
+    /// </summary>
+    public static List<List<Customer>> FindDuplicateCustomers()
+    {
+        var all = GetAllCustomers();
+        var groups = new List<List<Customer>>();
+        var seen = new HashSet<string>();
+
+        void AddGroups(IEnumerable<IGrouping<string, Customer>> candidates)
+        {
+            foreach (var g in candidates)
+            {
+                var members = g.OrderBy(c => c.Id).ToList();
+                if (members.Count < 2) continue;
+                // An identical set of ids found by both rules is reported once.
+                var key = string.Join(",", members.Select(c => c.Id));
+                if (seen.Add(key)) groups.Add(members);
+            }
+        }
+
+        AddGroups(all.Where(c => PhoneHelper.Normalize(c.Phone).Length >= 7)
+                     .GroupBy(c => PhoneHelper.Normalize(c.Phone)));
+        AddGroups(all.Where(c => !string.IsNullOrWhiteSpace(c.FirstName) && !string.IsNullOrWhiteSpace(c.LastName))
+                     .GroupBy(c => c.FirstName.Trim().ToLowerInvariant() + "\n" + c.LastName.Trim().ToLowerInvariant()));
+        return groups;
+    }
+
     /// <summary>Insert a new customer or update an existing row by id.</summary>
     public static long UpsertCustomerManual(Customer c)
     {
@@ -481,6 +537,80 @@
     }
 
     /// <summary>
+    /// Folds customer <paramref name="removeId"/> into customer <paramref name="keepId"/> and
+    /// deletes the removed row. Returns false, changing nothing, when the ids are equal, not
+    /// positive, or either row does not exist.
+    /// </summary>
+    public static bool MergeCustomers(long keepId, long removeId)
+    {
+        if (keepId <= 0 || removeId <= 0 || keepId == removeId) return false;
+        using var conn = new SqliteConnection(ConnectionString);
+        conn.Open();
+        // Everything runs in one transaction, so a failure (such as a unique-index conflict with a
+        // third row) leaves both customers as they were.
+        using var tx = conn.BeginTransaction();
+        var keep = ReadCustomerById(conn, tx, keepId);
+        var remove = ReadCustomerById(conn, tx, removeId);
+        if (keep == null || remove == null) return false;
+
+        // Visit history first, while both rows exist. The timestamps are copied as stored text
+        // from whichever row wins, so their format is never rewritten.
+        using (var visits = conn.CreateCommand())
+        {
+            visits.Transaction = tx;
+            visits.CommandText = @"
+                UPDATE customers
+                   SET times_arrived = times_arrived + $extra,
+                       first_seen    = (SELECT first_seen FROM customers WHERE id = $fs),
+                       last_visit    = (SELECT last_visit FROM customers WHERE id = $lv),
+                       notes         = $notes,
+                       is_member     = $member
+                 WHERE id = $id;";
+            visits.Parameters.AddWithValue("$extra", Math.Max(0, remove.TimesArrived));
+            visits.Parameters.AddWithValue("$fs", remove.FirstSeen < keep.FirstSeen ? removeId : keepId);
+            visits.Parameters.AddWithValue("$lv",
+                remove.LastVisit != null && (keep.LastVisit == null || remove.LastVisit > keep.LastVisit)
+                    ? removeId : keepId);
+            visits.Parameters.AddWithValue("$notes", MergeNotes(keep.Notes, remove.Notes));
+            visits.Parameters.AddWithValue("$member", keep.IsMember || remove.IsMember ? 1 : 0);
+            visits.Parameters.AddWithValue("$id", keepId);
+            visits.ExecuteNonQuery();
+        }
+
+        // The removed row must be gone before its email or phone moves over, or the unique
+        // indexes would see the same value twice.
+        using (var del = conn.CreateCommand())
+        {
+            del.Transaction = tx;
+            del.CommandText = "DELETE FROM customers WHERE id = $id;";
+            del.Parameters.AddWithValue("$id", removeId);
+            del.ExecuteNonQuery();
+        }
+
+        // Contact fields and names follow the event upsert's rule: the kept row's non-empty
+        // values win, and blanks are filled from the removed row.
+        var phone = Prefer(keep.Phone, remove.Phone);
+        using (var contact = conn.CreateCommand())
+        {
+            contact.Transaction = tx;
+            contact.CommandText = @"
+                UPDATE customers
+                   SET email = $email, phone = $phone, phone_normalized = $pn,
+                       first_name = $first, last_name = $last
+                 WHERE id = $id;";
+            contact.Parameters.AddWithValue("$email", Prefer(keep.Email, remove.Email).Trim().ToLowerInvariant());
+            contact.Parameters.AddWithValue("$phone", phone);
+            contact.Parameters.AddWithValue("$pn", PhoneHelper.Normalize(phone));
+            contact.Parameters.AddWithValue("$first", Prefer(keep.FirstName, remove.FirstName));
+            contact.Parameters.AddWithValue("$last", Prefer(keep.LastName, remove.LastName));
+            contact.Parameters.AddWithValue("$id", keepId);
+            contact.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Bulk-remove redundant name words from every customer in the database.
     /// Returns how many rows were updated. Used to clean up names
     /// captured before the filter list was updated.
@@ -569,6 +699,20 @@
         cmd.Parameters.AddWithValue("$min", minimum);
         cmd.Parameters.AddWithValue("$id", existing.Id);
         cmd.ExecuteNonQuery();
+    }
+
+    // Returns the first value unless it is blank, in which case the second (or "").
+    private static string Prefer(string? first, string? second) =>
+        string.IsNullOrWhiteSpace(first) ? (second ?? "") : first;
+
+    // Joins two notes on a new line, keeping only one when they are equal or one is blank.
+    private static string MergeNotes(string? a, string? b)
+    {
+        a = (a ?? "").Trim();
+        b = (b ?? "").Trim();
+        if (b.Length == 0 || string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return a;
+        if (a.Length == 0) return b;
+        return a + "\n" + b;
     }
 
     private static Customer ReadCustomer(System.Data.IDataReader r) => new()
